Asking an expression for its reference only gives an answer for global ones; a wordy local expression carries value, major-text and minor-text references, yet comes back as null. Callers should be able to get every reference an expression carries, with existing lookups unchanged.

tryGetVarRef answers a narrow question: it builds a reference from the expression's own id and global kind, and gives null for local and error expressions. That null is right for its purpose, but it hides a difference. A page number really carries no reference, while a wordy expression has three VarRef values inside it. Code that wants them has to unwrap the expression kind, the local kind and the wordy part by itself.

I don't want to widen tryGetVarRef. It returns a single VarRef, so it could only offer one of the three, and ManipulatorImpl compares its result with null to decide a yes/no question, so a non-null answer for wordy expressions would flip that. A separate getVarRefs returning an array leaves those callers alone. It handles the wordy case first and hands everything else to tryGetVarRef, so the rule for global, local and error kinds stays in one place, and so does the exception for an inconsistent schema.

Take a global expression with id total. tryGetVarRef gives one reference for total, and getVarRefs gives an array holding just that. Now take a wordy expression whose references are named amt, amt1 and amt2. Today the only answer is null; the new method gives those three, in value, major, minor order. A row number or an error expression gives an empty array, so callers can loop without a null check. The wordy references come back exactly as stored, with no filtering of repeats: if two parts name the same variable, both appear, and each position keeps its meaning.

Tests should pin the order of the three wordy references, the single entry for a global expression, and the empty array for a non-wordy local kind and for an error kind. One more should confirm that tryGetVarRef still returns null for a wordy expression. The summary at the top of the file also needs to mention the new ability.

@@ -1,5 +1,6 @@
 /*
  * Helpers for report-document expressions: detecting which expressions refer to a global variable,
+ * listing all the references an expression carries,
  * and giving an expression, plus any sub-references it holds, fresh identifiers. New identifiers
  * are taken from IdentGenerator against a dictionary of named expressions. Each new name is
  * inserted as a placeholder entry before the next one is generated, so names produced in the same
@@ -13,6 +14,23 @@
 	{
 		public ExprHelper()
 		{
+		}
+		
+		/// <summary>
+		/// Returns every reference the expression carries: the value, major-text and minor-text
+		/// references of a wordy expression, in that order, or the single one tryGetVarRef gives
+		/// for a global expression. The array is empty for other local and for error expressions.
+		/// </summary>
+		public static genrap.reportschema.document.VarRef[] getVarRefs(genrap.reportschema.document.Expr expr)
+		{
+			genrap.reportschema.document.ExprKind kind = expr.getExpr();
+			if (kind.isLocal() && kind.asLocal().isWordy())
+			{
+				genrap.reportschema.document.Wordy wordy = kind.asLocal().asWordy();
+				return new genrap.reportschema.document.VarRef[]{wordy.getValue(), wordy.getMajorText(), wordy.getMinorText()};
+			}
+			genrap.reportschema.document.VarRef varRef = tryGetVarRef(expr);
+			return varRef == null?new genrap.reportschema.document.VarRef[0]:new genrap.reportschema.document.VarRef[]{varRef};
 		}
 		
 		/// <summary>
